The Galvo connection exposes a message stream as part of the connection contract, but nothing is ever published on it. Anyone subscribed learns nothing about the Galvo side. They do not hear when the slow DLL warm-up starts, when it finishes or when it fails. A failure started through the fire-and-forget connect path is lost completely, and a disconnect is never announced. On dispose, subscribers are cut off without a completion signal.

The connection should report its own lifecycle on that stream. Existing callers that await connect must still see the same exceptions.

Today `GalvoConnection` builds `_messageSubject` and exposes it through `MessageReceived`, but nothing in the class ever calls `OnNext` on it. The serial connections probably push device lines through the same stream, so code that watches `MessageReceived` works for them and sits silent for Galvo. The only real activity this class has is its lifecycle: `Initialize` running on a pool thread, with a warm-up that the comment puts at 4-11s, and `ShutdownAsync`. None of that reaches the stream.

The worst gap is `Connect()`. It calls `Task.Run(() => _galvo.Initialize(...))` and drops the task, as its own summary admits: the caller never sees an exception from Initialize. If the DLL fails to load, no one finds out through this object. `ConnectAsync()` returns the task, so a caller that awaits it, as the connections view model does, sees the exception. That path is fine, but subscribers to the stream still see nothing.

I want one private async routine that both connect paths use. It publishes a "Galvo: inicializando" line, awaits the same `Task.Run(() => _galvo.Initialize(System.Environment.ProcessId))` call, and then publishes either "Galvo: inicializado" or "Galvo: falha na inicializacao - " plus the exception message. On failure it rethrows with a bare `throw;`, so the task that `ConnectAsync` returns faults with the same exception as before. `await` unwraps the pool task exactly as the caller's own `await` did. `Connect()` discards that task just as it does now, but its failure now shows up on the stream. I keep the `Task.Run` lambda unchanged instead of awaiting `Initialize` directly. That way the code does not depend on what `Initialize` returns, and the warm-up stays off the caller's thread. I considered attaching a `ContinueWith` to the existing tasks, but an async method with try/catch keeps the success and failure ordering obvious. It also avoids the `AggregateException` handling a continuation would need.

`DisconnectAsync` becomes an async method that awaits `_galvo.ShutdownAsync()` and then publishes "Galvo: desconectado". If shutdown throws, no disconnect line goes out and the exception reaches the caller unchanged, just as when the task was returned directly.

Publishing needs care for two reasons. `Subject<T>` is not meant to be fed from several threads at once, and the completion of a background `Initialize` runs on a pool thread while a disconnect can run elsewhere. So every `OnNext` goes through a small `Publish` helper that takes a private lock. The second reason is dispose. A background initialize can finish after the connection has been disposed, and calling `OnNext` on a disposed subject throws `ObjectDisposedException`. For `ConnectAsync` that would turn a successful initialize into a failure at the caller. So `Publish` checks a `_disposed` flag under the same lock and drops late messages.

`Dispose` now takes that lock, sets the flag, sends `OnCompleted` and then disposes the subject. Subscribers are released with a proper completion instead of being dropped silently, and the comment that said they get no `OnCompleted` has to be corrected. Later subscriptions to `MessageReceived` still throw `ObjectDisposedException`, so that half of the comment stays. A second `Dispose` returns early, where before it relied on the subject's own idempotent dispose. C# locks are reentrant, so a subscriber that disposes the connection from inside its handler does not deadlock.

Take an example. A caller runs `Connect()` and the DLL throws `DllNotFoundException`. Today nothing is observable anywhere. With the new lines, a subscriber receives "Galvo: inicializando" and then "Galvo: falha na inicializacao - " followed by that exception's message. In a second case, the view model awaits `ConnectAsync()` and initialize succeeds. It still completes normally, and subscribers see "Galvo: inicializando" then "Galvo: inicializado". If `Dispose` runs before the warm-up ends, the success line is dropped and the awaited task still completes without error.

One thing still has to be checked. Consumers of `MessageReceived` probably treat incoming lines as device output, and they must tolerate these status lines; the "Galvo:" prefix keeps them easy to tell apart. Tests should pin the message order for a successful and a failing initialize. They should check that `ConnectAsync` still faults with the original exception type, that the disconnect line follows a completed shutdown, and that `OnCompleted` arrives on dispose. They should also confirm that an initialize finishing after dispose neither throws nor publishes.

@@ -25,27 +25,34 @@
 
     // Subjects para IConnection interface
     private readonly Subject<string> _messageSubject = new();
+    private readonly object _messageLock = new();
+    private bool _disposed;
 
     /// <summary>
-    /// The task is discarded, so the caller never sees an exception from Initialize.
+    /// The task is discarded, but a failed Initialize is still reported on MessageReceived.
     /// </summary>
     public void Connect()
     {
         // GalvoConnection inicializa a DLL em thread separada mas não bloqueia Connect()
-        Task.Run(() => _galvo.Initialize(System.Environment.ProcessId));
+        _ = InitializeAndReportAsync();
     }
 
     public Task ConnectAsync()
     {
         // MachineController.Connect() chama este método antes de LoginAsync/SendPing.
         // Retorna imediatamente — Initialize() roda em background (DLL warmup 4-11s).
-        return Task.Run(() => _galvo.Initialize(System.Environment.ProcessId));
+        return InitializeAndReportAsync();
     }
 
     /// <summary>
     /// Disconnecting shuts the service down; there is no port to close.
+    /// A successful shutdown is announced on MessageReceived.
     /// </summary>
-    public Task DisconnectAsync() => _galvo.ShutdownAsync();
+    public async Task DisconnectAsync()
+    {
+        await _galvo.ShutdownAsync();
+        Publish("Galvo: desconectado");
+    }
 
     public void SendCommand(string command)
     {
@@ -66,8 +73,38 @@
 
     public void Dispose()
     {
-        // Disposing the subject releases subscribers without OnCompleted, and later subscriptions
-        // to MessageReceived throw ObjectDisposedException.
-        _messageSubject?.Dispose();
+        // Subscribers receive OnCompleted before the subject is disposed; later subscriptions
+        // to MessageReceived throw ObjectDisposedException and late status messages are dropped.
+        lock (_messageLock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _messageSubject.OnCompleted();
+            _messageSubject.Dispose();
+        }
+    }
+
+    private async Task InitializeAndReportAsync()
+    {
+        Publish("Galvo: inicializando");
+        try
+        {
+            await Task.Run(() => _galvo.Initialize(System.Environment.ProcessId));
+        }
+        catch (Exception ex)
+        {
+            Publish($"Galvo: falha na inicializacao - {ex.Message}");
+            throw;
+        }
+        Publish("Galvo: inicializado");
+    }
+
+    private void Publish(string message)
+    {
+        lock (_messageLock)
+        {
+            if (_disposed) return;
+            _messageSubject.OnNext(message);
+        }
     }
 }
